The gate, map size, hero corps, hero command and army command rule records accept numbers that cannot work together. A base capacity can sit above its own cap, a hard-block radius can reach past the hostile sense radius, a map can have no size, and a per-slot or per-unit command count can be zero. Such a row looks like any other until something misbehaves in play.

Each of these records should be able to say in readable text what is wrong with its numbers and which row it is. Existing fields, defaults and stored values must stay as they are, and nothing should be corrected silently.

The five rule records involved here are plain carriers of public fields. Nothing in them compares one field with another, and the comments say so outright: the gate record notes that nothing keeps its radius ordering if the values change, and the corps record notes that nothing keeps the base below the cap. So a contradictory row constructs just as happily as a sound one, and whoever reads it later has to cope with the result.

Take a HeroCorpsRuleDataRecord with ruleCode "elite", baseUnitCapacity 40 and the other fields at their defaults. The cap is still 30, so the row promises more units at the start than it ever allows. At present the record holds 40 and 30 side by side and offers no way to ask about them. With the new member, enumerating FindProblems yields one text, "corps rule elite: baseUnitCapacity is above maxUnitCapacity", and both numbers stay exactly as they were. A corps row left at its defaults of 12, 12, 30 and 1.8 yields nothing.

The second kind of fault is a zero where only a positive number makes sense. MapSizePresetDataRecord gives worldSide and cameraHalfLimit no initializers, and ArmyCommandRuleRecord has no initializers at all, so a column missed in the data ends up as zero. A freshly constructed army row has baseCapacity and maxCapacity both 0, which is consistent, but commandPerExtraUnit and auraRefreshSeconds are 0 too. The new member yields two texts for it, one for each of those fields. A new map preset likewise yields two, one for each size.

I considered clamping instead, for example by turning the fields into properties that hold the base under the cap. That would change the public shape that serializers and callers probably rely on, and it would hide the mistake from the person who typed it. Giving the army and map fields non-zero defaults has a similar flaw: it changes what a partly filled row means. Reporting leaves every value alone and puts the decision with the code that loads the rows.

I also prefer to keep the checks on the records rather than in one separate checker class. The limits that matter are relations between fields of a single row, and they are easiest to keep correct next to those fields. It has to be a method and not a property, because some serializers write public properties out, and the stored form of these rows must not gain an entry. An iterator returning IEnumerable of string keeps each check to one line and needs only System.Collections.Generic.

The comparisons need care at their edges. A base equal to the cap is a legitimate fixed-size rule, so only a base strictly above it is reported. The same goes for the gate radii: a hard-block or friendly radius equal to the hostile sense radius passes. With the defaults of 5.8, 8.5 and 5.2 a gate row yields nothing, while raising hostileHardBlockRadius to 9 yields one text about that radius. An autoCloseDelay of 0 passes as an immediate close, and only a negative one is reported.

For commandPerExtraUnit, commandPointsPerSlot and heroLevelsPerBonusSlot I treat zero as a fault as well as negative values. Their names say they are an amount of command or levels per unit or slot, so the code that works out capacity probably divides by them. If some row uses zero on purpose to mean no bonus, that still has to be checked against the data; the cost of being wrong is an extra line of text, not a changed result. The friendly radius check rests on the ordering the gate comment describes, so it also is advice rather than a hard rule.

One relation I leave out on purpose is cameraHalfLimit against worldSide. Half the side looks like the natural bound, but a camera may well be allowed to drift a little past the edge, and nothing in the record settles that. Reporting sound presets would teach people to ignore the output. I also do not skip rows whose enabled switch is 0, since a faulty disabled row becomes a live one as soon as somebody flips the switch.

Each text starts with the kind of row and its key: ruleCode, presetCode, or factionId for the two command records that have no code. A null code simply leaves a gap in the text. The texts name fields and not their values, which avoids decimal separators that vary with the machine's culture. Because the iterator is lazy, the checks run when the result is enumerated and see the field values of that moment. Nothing calls the member on its own, so loading behaves as before until a loader chooses to enumerate it and log what comes back.

The remarks on the gate and corps records and the claim at the top that records have no methods all become misleading, so they need rewording. A test should pin down that default gate, corps and hero command rows yield nothing, that a default map preset and a default army row yield two texts each, and that equal base and cap pass while one above is reported. It should also confirm that the fields hold the same values after enumeration.

@@ -1,12 +1,14 @@
 /*
  * Plain serializable data records for configuration rows: heroes, unit types, faction unit
  * catalogs, formations, command and deployment rules, gate rules, map presets, landmarks, and
- * level or upgrade tables. Each is a sealed class with public fields and no methods, so it only
- * carries values and shares no state with the others. Records repeat key fields such as factionId,
+ * level or upgrade tables. Each is a sealed class with public fields and shares no state with the
+ * others. Some also have FindProblems, which yields one text per unusable or contradictory number
+ * and changes nothing. Records repeat key fields such as factionId,
  * roleId, heroId and skillId but hold no references to one another. Fields with initializers start
  * at those values on construction, and the rest start at zero, or null for strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RtsPrototype
 {
@@ -28,27 +30,53 @@
         public float hostileSenseRadius = 8.5f;
         /// <summary>
         /// With the defaults, the hard-block radius of 5.2 lies inside the hostile sense radius of
-        /// 8.5, and the friendly radius of 5.8 is also smaller than the hostile one. Nothing in
-        /// this class keeps that ordering if the values are changed.
+        /// 8.5, and the friendly radius of 5.8 is also smaller than the hostile one. Changed values
+        /// are not held to that ordering, but FindProblems reports a break in it.
         /// </summary>
         public float hostileHardBlockRadius = 5.2f;
         public float autoCloseDelay = 1.4f;
         public int lockDuringAlarm = 1;
         public int enemySmartGate = 1;
         public int enabled = 1;
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (hostileHardBlockRadius > hostileSenseRadius) yield return "gate rule " + ruleCode + ": hostileHardBlockRadius is above hostileSenseRadius";
+            if (friendlySenseRadius > hostileSenseRadius) yield return "gate rule " + ruleCode + ": friendlySenseRadius is above hostileSenseRadius";
+            if (autoCloseDelay < 0f) yield return "gate rule " + ruleCode + ": autoCloseDelay is negative";
+        }
     }
     /// <summary>
     /// worldSide and cameraHalfLimit have no initializers, so a preset built without them starts at
     /// zero size. Only enabled defaults to 1.
     /// </summary>
-    [Serializable] public sealed class MapSizePresetDataRecord { public string presetCode; public string name; public float worldSide; public float cameraHalfLimit; public int mountainDensity; public int riverDensity; public string description; public int enabled = 1; }
+    [Serializable] public sealed class MapSizePresetDataRecord
+    {
+        public string presetCode; public string name; public float worldSide; public float cameraHalfLimit; public int mountainDensity; public int riverDensity; public string description; public int enabled = 1;
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (worldSide <= 0f) yield return "map preset " + presetCode + ": worldSide is not positive";
+            if (cameraHalfLimit <= 0f) yield return "map preset " + presetCode + ": cameraHalfLimit is not positive";
+        }
+    }
     [Serializable] public sealed class TerrainLandmarkDataRecord { public string landmarkCode; public string name; public string terrainType; public string strategicRole; public int enabled = 1; }
     [Serializable] public sealed class CorpsFormationRuleDataRecord { public string formationCode; public string name; public string roleHint; public string description; public float spacingMultiplier = 1f; public int enabled = 1; }
     /// <summary>
     /// The defaults give a base capacity of 12, a cap of 30 and a commandPerExtraUnit of 12. These
-    /// are independent fields, so nothing here keeps the base below the cap.
+    /// are independent fields, and FindProblems reports a base above the cap without changing it.
     /// </summary>
-    [Serializable] public sealed class HeroCorpsRuleDataRecord { public string ruleCode; public string name; public string description; public int baseUnitCapacity = 12; public int commandPerExtraUnit = 12; public int maxUnitCapacity = 30; public float followSpacing = 1.8f; public int enabled = 1; }
+    [Serializable] public sealed class HeroCorpsRuleDataRecord
+    {
+        public string ruleCode; public string name; public string description; public int baseUnitCapacity = 12; public int commandPerExtraUnit = 12; public int maxUnitCapacity = 30; public float followSpacing = 1.8f; public int enabled = 1;
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (baseUnitCapacity > maxUnitCapacity) yield return "corps rule " + ruleCode + ": baseUnitCapacity is above maxUnitCapacity";
+            if (commandPerExtraUnit <= 0) yield return "corps rule " + ruleCode + ": commandPerExtraUnit is not positive";
+            if (followSpacing <= 0f) yield return "corps rule " + ruleCode + ": followSpacing is not positive";
+        }
+    }
     /// <summary>
     /// maxDeployedHeroes defaults to 15, and allowDuplicateClass is an int switch starting at 1,
     /// like enabled.
@@ -75,7 +103,17 @@
     /// 1. The per-slot and per-level counts are plain ints, and nothing here ties them to the
     /// capacities.
     /// </summary>
-    [Serializable] public sealed class HeroCommandRuleRecord { public int factionId; public float baseArmorBonus; public int baseCapacity = 4; public int commandPointsPerSlot = 8; public int heroLevelsPerBonusSlot = 5; public int maxCapacity = 36; public float bonusRadius = 18f; public float baseAttackMultiplier = 1f; public float attackPerCommand = 0.00035f; public float armorPerCommand = 0.012f; }
+    [Serializable] public sealed class HeroCommandRuleRecord
+    {
+        public int factionId; public float baseArmorBonus; public int baseCapacity = 4; public int commandPointsPerSlot = 8; public int heroLevelsPerBonusSlot = 5; public int maxCapacity = 36; public float bonusRadius = 18f; public float baseAttackMultiplier = 1f; public float attackPerCommand = 0.00035f; public float armorPerCommand = 0.012f;
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (baseCapacity > maxCapacity) yield return "hero command rule for faction " + factionId + ": baseCapacity is above maxCapacity";
+            if (commandPointsPerSlot <= 0) yield return "hero command rule for faction " + factionId + ": commandPointsPerSlot is not positive";
+            if (heroLevelsPerBonusSlot <= 0) yield return "hero command rule for faction " + factionId + ": heroLevelsPerBonusSlot is not positive";
+        }
+    }
     /// <summary>
     /// Each row is keyed by heroId and level. expToNext and cumulativeExp are stored side by side,
     /// and nothing here keeps them consistent.
@@ -87,7 +125,17 @@
     /// initializers, so they start at 0, not 1.
     /// </summary>
     [Serializable] public sealed class UnitUpgradeDataRecord { public int roleId; public int factionId; public int upgradeLevel; public float hpMultiplier; public float damageMultiplier; public float armorBonus; public float speedMultiplier; public int foodCost; public int woodCost; public int goldCost; public float researchSeconds; }
-    [Serializable] public sealed class ArmyCommandRuleRecord { public int factionId; public int baseCapacity; public float commandPerExtraUnit; public int maxCapacity; public float baseDamageBonus; public float damagePerCommand; public float baseArmorBonus; public float armorPerCommand; public float auraRefreshSeconds; }
+    [Serializable] public sealed class ArmyCommandRuleRecord
+    {
+        public int factionId; public int baseCapacity; public float commandPerExtraUnit; public int maxCapacity; public float baseDamageBonus; public float damagePerCommand; public float baseArmorBonus; public float armorPerCommand; public float auraRefreshSeconds;
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (baseCapacity > maxCapacity) yield return "army command rule for faction " + factionId + ": baseCapacity is above maxCapacity";
+            if (commandPerExtraUnit <= 0f) yield return "army command rule for faction " + factionId + ": commandPerExtraUnit is not positive";
+            if (auraRefreshSeconds <= 0f) yield return "army command rule for faction " + factionId + ": auraRefreshSeconds is not positive";
+        }
+    }
     /// <summary>
     /// No field has an initializer, so the multipliers here start at 0. This differs from
     /// FormationDataRecord, whose multipliers start at 1.
